On iOS, tapping a report often does nothing. The address is only picked up when src is the first attribute of the iframe, in double quotes and lower case, and a report with no iframe never opens at all. Escaped characters in the address also reach the browser undecoded. A tap on iOS should open the first iframe address a browser can handle (absolute http or https, or one starting with two slashes, taken as https), however the tag is written. When there is none, the report should open inside the app, as on other platforms, where nothing changes.

On iOS, a tap ends in LaunchExternalBrowserAsync, which asks GetUrlFromReportContent for an address and returns quietly when the answer is empty. So everything the extraction fails to recognise turns into a tap with no visible effect. I see two causes to deal with: the extraction is too narrow, and an empty result leads nowhere, even though the other branch of GoToReportAsync already has a perfectly good in-app page for the same report.

The narrowness comes from the search text. IndexOf looks for the literal characters of an opening iframe tag followed by one space, src, an equals sign and a double quote. A tag that puts width or title before src does not contain that sequence. Neither does one with single quotes, upper-case letters, or a line break before src. All of these are ordinary HTML, and the order of attributes carries no meaning, so the author of a post has no way of knowing why one report opens and another does not.

There is a second fault in the value itself. The present code returns the raw characters between the quotes, and those characters are HTML source, not yet an address. In rendered post content an ampersand is normally written as an entity, so a query string with two parameters arrives at the launcher with the entity still in it. The browser then probably sees a wrongly named second parameter, or a fragment starting at the hash sign.

A concrete input shows both. Let U stand for some absolute https address, and take the content <iframe width="600" src="U?a=1&#038;b=2">. Under the present lines the prefix is not found, prefixIndex is -1, the method returns the empty string and nothing opens. Move src to the front and the method returns U?a=1&#038;b=2, entity included. Under the new lines both spellings give U?a=1&b=2.

I considered merely loosening the search, for instance finding the tag and then the next occurrence of src= after it. That breaks on data-src, which contains the same characters, and on a title whose text happens to mention src. It would also run past the end of a tag that has no src and pick up an image further down the page. Reading the attributes one at a time avoids all three, and it costs only two regular expressions from the standard library. A full HTML parser would be a new dependency for a single attribute, which I do not think is worth it.

IframeTagRegex therefore captures everything after the tag name and its first white space, treating a quoted value as one unit so that a greater-than sign inside a title does not end the tag early. AttributeRegex then walks that text, and each match consumes a name together with its value. Text inside a title is swallowed as the title's value and is never mistaken for an attribute. The name is compared whole and without regard to case, so SRC counts and data-src does not.

I deliberately do not require the closing greater-than sign. The present code only needs the closing quote of src, so content cut off just after that quote still yields an address today, and it should keep doing so. If the closing quote itself is missing, the tag capture stops before the open quote, src has no value, and the result is empty, as it is now.

What counts as usable also needs deciding. The result goes to an external browser, so I accept an absolute address with the http or https scheme and nothing else. An address that starts with two slashes borrows the scheme of the page it sits on; outside a page there is none to borrow, so I give it https. A relative value such as abc is returned as it stands today, and the launcher probably cannot do anything useful with it. Under the new lines it yields the empty string, and the report opens in the app.

The scheme check matters for another reason. An absolute-looking path beginning with a single slash can parse as a file address on Unix-like platforms, and iOS is one of them. Uri.TryCreate succeeding is therefore not enough, which is why I look at uri.Scheme as well. A placeholder such as about:blank, which some lazy-loading markup puts in src, is turned away by the same test.

Because some iframes may now be rejected, GetUrlFromReportContent goes through all of them in order and returns the first usable address. This has one consequence worth knowing. If the first iframe has width before src and the second starts with src, the present code skips to the second, while the new code opens the first. That is what the method's own summary promises, so I regard it as the correction and not as a side effect.

For the empty case I reuse the in-app navigation instead of showing a message. The Navigate call to ReportViewModel already carries the title and the whole rendered content, so a report that is plain text is readable there. I move that call into NavigateToReportAsync so both routes share it. On iOS the fallback runs inside the same RunInForeground callback as the launch, because presenting a page there probably has to happen on the main thread, and I would rather not depend on how the navigation service handles it.

The other platforms keep their path: GoToReportAsync awaits the same navigation with the same parameter, and never looks at the iframe. The iOS branch still returns without awaiting the foreground work. Since LaunchExternalBrowserAsync no longer always launches a browser, its name would mislead, so it becomes OpenReportOnIosAsync; it is private, so no caller is affected. MoreViewModel only navigates to this view model, and InsightsPage only uses it as its type argument, and both stay as they are.

Several comments become false with this change and have to follow it: the description at the top of the file, the summary with its 13-character example, the remark that nothing opens without an iframe, and the one contrasting the two branches. For the regular expressions I add short comments on the quoting rule, since that is the part a later reader is most likely to simplify by mistake.

Tests should drive this through a tapped report item with a fake launcher and a fake IDeviceInfo set to iOS. I would pin src in first and last position, both quote styles, an upper-case tag, a title containing both a greater-than sign and the text src=, a data-src standing next to a real src, a decoded ampersand, and a two-slash address. Then come the fallbacks: no iframe, a relative src, and an unusable iframe followed by a usable one. For each fallback the launcher must stay untouched and one navigation to ReportViewModel must occur, except in the last, where the second address is launched. One case on another platform should confirm that it navigates even when a usable iframe is present.

@@ -2,11 +2,14 @@
  * Shows a list of report posts for the current supplier and user, and opens the one the user taps.
  * Initialize starts a background fetch that refreshes the post cache, reads the reports back from
  * the repository, and adds one menu item per report to ReportItems. Tapping runs the item's stored
- * action. On iOS, the URL of the first iframe in the report content opens in the external browser;
- * on other platforms, the app navigates to ReportViewModel with the report's title and rendered
- * content.
+ * action. On iOS, the first iframe URL in the report content that a browser can open is opened in
+ * the external browser; when there is none, and on other platforms, the app navigates to
+ * ReportViewModel with the report's title and rendered content.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -22,6 +25,17 @@
 {
     public class InsightsViewModel : BaseViewModel<DetailsParameter>
     {
+        // Captures the attributes of an iframe tag. Quoted values are taken whole, so a ">" inside
+        // one does not end the tag.
+        private static readonly Regex IframeTagRegex = new Regex(
+            @"<iframe\s(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches one attribute with a double-quoted, single-quoted or bare value, or with none.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s=/>""']+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>""']+)))?",
+            RegexOptions.CultureInvariant);
+
         private readonly ILauncher _launcher;
         private readonly IPostRepository _postRepository;
         private readonly IDeviceInfo _deviceInfo;
@@ -107,61 +121,95 @@
         }
 
         /// <summary>
-        /// Returns the src of the first iframe, or "" when no iframe prefix or closing quote is
-        /// found. Example: for &lt;iframe src="abc"&gt; the 13-character prefix is at index 0, so
-        /// the start is 13 and the closing quote is at 16, giving the 3 characters "abc".
+        /// Returns the address of the first iframe whose src a browser can open, or "" when there is
+        /// no such iframe. Iframes without a usable src are passed over.
         /// </summary>
         private string GetUrlFromReportContent(WpPost report)
         {
-            var content = report.Content.Rendered;
-            var prefix = "<iframe src=\"";
-            var prefixIndex = content.IndexOf(prefix);
-
-            if (prefixIndex < 0)
-            {
-                return string.Empty;
-            }
-
-            var startIndex = prefixIndex + prefix.Length;
-            var endIndex = content.IndexOf("\"", startIndex);
-
-            if (endIndex < 0)
-            {
-                return string.Empty;
-            }
-
-            return content.Substring(startIndex, endIndex - startIndex);
-        }
-
-        private async Task LaunchExternalBrowserAsync(WpPost report)
-        {
-            // Nothing opens when the content has no iframe URL.
+            foreach (Match iframe in IframeTagRegex.Matches(report.Content.Rendered))
+            {
+                var url = GetBrowserUrl(GetIframeSource(iframe.Groups["attributes"].Value));
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the src value as written in the tag, or "" when there is none. Names are compared
+        /// whole, so data-src is not taken for src.
+        /// </summary>
+        private string GetIframeSource(string attributes)
+        {
+            foreach (Match attribute in AttributeRegex.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the HTML entities in a src value and returns the address, or "" when it is not an
+        /// absolute http or https address.
+        /// </summary>
+        private string GetBrowserUrl(string source)
+        {
+            var url = WebUtility.HtmlDecode(source).Trim();
+
+            // Outside a page there is no scheme to inherit, so https is used.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                url = "https:" + url;
+            }
+
+            var isBrowserUrl = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isBrowserUrl ? url : string.Empty;
+        }
+
+        private async Task OpenReportOnIosAsync(WpPost report)
+        {
+            // A report without an address for the browser opens in the app, as on other platforms.
             var url = GetUrlFromReportContent(report);
 
             if (string.IsNullOrEmpty(url))
             {
+                await NavigateToReportAsync(report);
                 return;
             }
 
             await _launcher.OpenAsync(url);
         }
 
+        private async Task NavigateToReportAsync(WpPost report)
+        {
+            await Navigation.Navigate<ReportViewModel, ReportsParameter>(GetReportsParameter(report));
+        }
+
         private async Task GoToReportAsync(WpPost report)
         {
-            // The iOS branch hands the launch to RunInForeground and returns without awaiting it;
-            // other platforms navigate in-app with the whole rendered content instead of the
-            // extracted URL.
+            // The iOS branch hands the work to RunInForeground and returns without awaiting it;
+            // other platforms always navigate in-app with the whole rendered content.
             if (_deviceInfo.Platform == DevicePlatform.iOS)
             {
                 RunInForeground(async () =>
                 {
-                    await LaunchExternalBrowserAsync(report);
+                    await OpenReportOnIosAsync(report);
                 });
 
                 return;
-            } else {
-                await Navigation.Navigate<ReportViewModel, ReportsParameter>(GetReportsParameter(report));
-            }
+            }
+
+            await NavigateToReportAsync(report);
         }
 
         /// <summary>
